The draft-selection request builders only accept a `List<ArchetypeID>` for the choices, and they keep that list by reference. A caller holding an array or a query result has to build a list first. A caller who keeps editing its list after building the request silently changes what goes to the Draft service. I want both selection requests, with and without a deck, to also accept any sequence of choices and to fix the choices at the moment the request is built. Existing callers that pass a list must keep today's behaviour unchanged.

`DraftSelection` and `DraftSelectionWithDeck` both put `choices` straight into the inner "value" dictionary under the "choices" key. Their parameter type is `List<ArchetypeID>`, so the list object itself ends up in the request. The summary comment on `DraftSelection` already warns about this: changing the list before serialization changes what is sent. That is a property of the builder, and callers can only avoid it by copying the list themselves. The narrow parameter type also means any other collection, such as an `ArchetypeID[]` or a deferred LINQ query, has to be turned into a `List` by hand first.

The missing feature is an entry point that takes any `IEnumerable<ArchetypeID>` and returns a request whose choices are frozen at call time. A deferred query benefits in particular. Without a snapshot it would be enumerated whenever the serializer reaches it, possibly after the underlying data has moved on.

The code suggests a few ways to do this. I could change the existing signatures from `List<ArchetypeID>` to `IEnumerable<ArchetypeID>`. That widens what is accepted, but it either keeps the reference problem or silently changes behaviour for every current caller. It would also alter the public signature other code may be compiled against. I could also add a `params ArchetypeID[]` overload. A call with a literal `null` would then be ambiguous between `List<ArchetypeID>` and `ArchetypeID[]`, and existing code passing `null` would stop compiling. An `IEnumerable<ArchetypeID>` overload avoids both issues. `List<ArchetypeID>` converts to `IEnumerable<ArchetypeID>`, so the list overload is the better match for a list argument or a `null` literal. Existing calls therefore resolve exactly as before.

The new overloads do not duplicate the dictionary layout. They build a fresh `List<ArchetypeID>` from the sequence and forward to the list overload. Because the local snapshot is typed as `List<ArchetypeID>`, the forwarding call binds to the existing method and does not recurse. The wire shape stays the same: "name", then "value" holding "instanceID", "choices" and, for the deck variant, "deck". The snapshot uses the `List<T>(IEnumerable<T>)` constructor, which is already available through the file's `System.Collections.Generic` import, so no new import is needed.

Null needs care. `new List<ArchetypeID>(null)` throws, but the list overload today accepts `null` and places it under "choices" as-is. To stay consistent, the sequence overload maps a `null` sequence to a `null` snapshot and forwards that. A caller who passes a null `IEnumerable<ArchetypeID>` variable gets the same request body as one passing a null list. An empty sequence produces an empty list, as expected.

Two examples. Suppose a caller holds `var picks = new[] { a, b }`. Today `DraftSelection(id, picks)` does not compile. With the new overload it yields a "choices" entry holding a new list [a, b]. Now suppose a caller holds `List<ArchetypeID> list = { a }`, passes it as `IEnumerable<ArchetypeID>`, and then adds `b` before serialization. The request still carries [a]. If the same list is passed through a `List<ArchetypeID>`-typed expression, the list overload is chosen and the request carries [a, b] exactly as it does now.

The doc comments must stay truthful. The comment on the list overload of `DraftSelection` keeps its warning and gains a pointer to the snapshotting alternative. The `DraftSelectionWithDeck` summary changes so it no longer implies a single signature. Each new overload gets a summary stating that it copies the sequence when called. Nothing else in the file is touched: `StartDraftMode`, the claim, state and resign builders, and all the wire names stay as they are.

A test should check three things. First, mutating a source list after calling the sequence overload leaves the serialized "choices" unchanged. Second, an array argument produces a "choices" list with the same elements in the same order. Third, a null sequence yields a null "choices" entry. A further case should confirm that a `List<ArchetypeID>` argument still binds to the reference-keeping overload, so existing behaviour is pinned down. The deck variant needs the same cases, plus a check that "deck" is still the object passed in.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// choices is placed by reference, so changing the list before it is serialized changes
-        /// what is sent.
+        /// what is sent. Pass the choices as an IEnumerable to have them copied when the request
+        /// is built instead.
         /// </summary>
         public static object DraftSelection(DraftEntryID draftId, List<ArchetypeID> choices)
         {
@@ -84,7 +85,19 @@
         }
 
         /// <summary>
-        /// Same as DraftSelection, with the deck added under "deck".
+        /// Same as DraftSelection with a list, but accepts any sequence of choices and copies it
+        /// when called, so later changes to the source do not change what is sent. A null
+        /// sequence is sent as null, as with the list form.
+        /// </summary>
+        public static object DraftSelection(DraftEntryID draftId, IEnumerable<ArchetypeID> choices)
+        {
+            List<ArchetypeID> snapshot = choices == null ? null : new List<ArchetypeID>(choices);
+            return DraftSelection(draftId, snapshot);
+        }
+
+        /// <summary>
+        /// Same as DraftSelection with a list, with the deck added under "deck". choices is
+        /// placed by reference.
         /// </summary>
         public static object DraftSelectionWithDeck(DraftEntryID draftId, List<ArchetypeID> choices, SerializableDeck deck)
         {
@@ -99,6 +112,16 @@
                         }
                 }
             };
+        }
+
+        /// <summary>
+        /// Same as DraftSelectionWithDeck with a list, but accepts any sequence of choices and
+        /// copies it when called. A null sequence is sent as null, as with the list form.
+        /// </summary>
+        public static object DraftSelectionWithDeck(DraftEntryID draftId, IEnumerable<ArchetypeID> choices, SerializableDeck deck)
+        {
+            List<ArchetypeID> snapshot = choices == null ? null : new List<ArchetypeID>(choices);
+            return DraftSelectionWithDeck(draftId, snapshot, deck);
         }
 
 
